The lifecycle list header works out which column labels are in use twice: when it fills the labels, by looking for a missing status name, and again when it positions them, by a fixed column count. The two rules agree today only by coincidence and could drift apart. Please have both follow one rule and simplify the branching, with no visible change on any tab or screen size.

The header has two pieces of code that must agree on how many columns are in use. The labelling loop sets every label visible on a large screen. On a small one it asks _statusTranslations.ElementAtOrDefault(i) for a name and treats null as the signal to hide the label. The layout code takes another route: it builds a labelsToLayout list, which is empty on tab 0, limited to _smallScreenColumns entries on a small screen and otherwise the full _tableHeaders. If someone adds a fifth status name, the loop shows a fifth label that layout never positions. Nothing ties the two together, and the loop also assigns IsVisible in three separate branches.

I want the number of columns for the current screen class stated once, as a small private property, ColumnCount, that both places read. It gives _tableHeaders.Count on a large screen and _smallScreenColumns otherwise. The loop then needs one visibility assignment and one text assignment, and layout needs no temporary list. Having layout pick the labels whose IsVisible is true is tempting, but that makes positioning depend on the labelling having already run for the current state, whereas layout reads _currentTab and _isLargeScreen directly today. I prefer to keep that independence, so the tab 0 check stays in the layout code as a count of zero.

On a small screen with i = 3, the present loop finds the fourth status, shows the label and sets its text; with i = 4 it gets null and hides the label. Under the new condition 3 < 4 is true and 4 < 4 is false, so the outcomes match. On a large screen with i = 5, the label is shown with _dates[5] both before and after. In layout, a non-zero tab on a small screen still yields the first four labels, and tab 0 still yields none.

Some details need care. A large screen with fewer time periods than labels fails on the _dates index today, after the label is made visible. I keep both that order and that failure, because hiding the label instead would be a change of behaviour and not a simplification. A hidden label keeps its old text, as now. Visibility no longer depends on a status name being null, which matters only if a translation lookup can return null; that is probably never the case, but it is worth checking. The status list must also hold at least _smallScreenColumns names, since it is now indexed directly; the existing comment about the fourth status indicates that it does.

TabbedListWithSwitcher creates the header and calls SwitchTab with an index, and neither needs to change. A test should pin four visible labels on a small screen and six on a large one for a non-zero tab, with the matching texts, and that the labels given bounds by a layout pass are the same ones. It should also check that tab 0 positions no labels.

@@ -146,31 +146,23 @@
             {
                 for (int i = 0; i < _tableHeaders.Count; i++)
                 {
-                    if (_isLargeScreen)
+                    var isVisible = i < ColumnCount;
+                    _tableHeaders[i].IsVisible = isVisible;
+                    if (isVisible)
                     {
-                        _tableHeaders[i].IsVisible = true;
-                        // The dates are indexed directly for all six labels, so this branch
+                        // The dates are indexed directly for all six labels, so a large screen
                         // expects at least as many time periods as labels.
-                        _tableHeaders[i].Text = _dates[i];
-                    }
-                    else
-                    {
-                        // ElementAtOrDefault yields null past the fourth status, so labels 4 and 5
-                        // are hidden instead of throwing.
-                        var status = _statusTranslations.ElementAtOrDefault(i);
-                        if (status != null)
-                        {
-                            _tableHeaders[i].IsVisible = true;
-                            _tableHeaders[i].Text = status;
-                        }
-                        else
-                        {
-                            _tableHeaders[i].IsVisible = false;
-                        }
+                        _tableHeaders[i].Text = _isLargeScreen ? _dates[i] : _statusTranslations[i];
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Columns in use for the screen class: all six labels on large screens, the four statuses
+        /// on small ones.
+        /// </summary>
+        private int ColumnCount => _isLargeScreen ? _tableHeaders.Count : _smallScreenColumns;
 
         private static string ConvertDate(DateTime date)
         {
@@ -249,19 +241,8 @@
             {
                 TitleLabel.Layout(GetBounds(margin + AppConstants.StandardSpace, 0, titleLabelSize.Width, titleLabelSize.Height));
 
-                IList<ExtendedLabel> labelsToLayout;
-                if (_currentTab == 0)
-                {
-                    labelsToLayout = new List<ExtendedLabel>();
-                }
-                else
-                {
-                    // Small screens lay out only the four status labels; large screens lay out all
-                    // six.
-                    labelsToLayout = !_isLargeScreen ? _tableHeaders.Take(_smallScreenColumns).ToList() : _tableHeaders;
-                }
-
-                foreach (var header in labelsToLayout)
+                // Tab 0 has no columns; other tabs lay out the labels that are in use.
+                foreach (var header in _tableHeaders.Take(_currentTab == 0 ? 0 : ColumnCount))
                 {
                     // Every label sits directly below the title, and each one moves start right by
                     // one column width.
